On the difficulty selection screen, a mode announcement is silently lost whenever its text isn't ready when the highlight changes. This happens if the message catalog is not available yet, or if the mode name lookup comes back empty. The cursor is still recorded, so staying on that mode never produces speech. On a fresh screen entry the title can be spoken while the mode after it is dropped. A blind player then has no idea which difficulty is highlighted. The announcement should wait a short, bounded time for its text. If the text never arrives, the player should still hear the position and, for a locked mode, the lock notice.

Today the detour only records its three arguments and raises _callReceived. OnFrame consumes that flag, reads the modes vector from the recorded instance, updates _lastCursor and hands off to AnnounceMode. AnnounceMode reads the lock byte, looks up the name and the description or lock notice in the catalog, and speaks. The weak spot is in AnnounceMode. When TextCapture.Instance is null, it returns at once. When the name lookup is empty, it also returns. In both cases the caller sets _lastCursor to the cursor. The existing comment admits the consequence: the mode is not retried until the cursor changes or param3 is 0.

Take an example with three modes and cursor 1. The catalog is probably populated lazily, so assume it is not ready when the first update lands. The present lines speak nothing and store 1 in _lastCursor. Further updates with cursor 1 and a nonzero param3 hit the "Repeated updates with the same cursor stay silent" check, so the player stays on "Normal", or whatever it is called, in complete silence. The param3 == 0 path has a related problem. If the title text resolves but the mode name does not, the title goes out with interrupt and the queued mode never follows.

What I want is a small pending-announcement state owned by the frame thread. When an update is accepted, the handler tries to speak right away. If the text is not ready, it keeps the announcement and tries again on each following frame. After a fixed number of frames it gives up waiting and speaks whatever it can.

The memory read must not be repeated on every retry. The recorded thisPtr is only known to be valid around the time the hook fired. The present code already reads it one frame later, but repeating that read for up to a hundred or more frames would widen the window for reading a screen object that has gone away. So I capture everything that comes from game memory at the moment the update is handled: the cursor, the mode count and the lock state. A retry then only needs the catalog. This means the lock byte read moves out of AnnounceMode and into the update handling. The address is the same: modesStart + cursor * MODE_ENTRY_SIZE + ENTRY_OFF_LOCKED, so cursor 2 still reads at modesStart + 0x110 + 0x85.

Structurally, OnFrame becomes a small dispatcher. If _callReceived is set, it clears the flag first, for the same reason as before: a call that lands mid-frame is picked up on the next frame. It then runs the old body, now HandleUpdate, which returns true only when it started a new announcement. When it did not, either because no call arrived or because the call was rejected or was a repeat of the same cursor, any pending announcement gets one retry that frame. A newly started announcement simply overwrites the pending fields, so moving the cursor always replaces a stale waiting mode instead of queueing it.

I considered a simpler route: leave _lastCursor at -1 when AnnounceMode fails, so the next update retries. That depends on the game calling the update again. If the display update only fires on input or on screen entry, the player would still hear nothing. Driving retries from OnFrame does not depend on the hook firing again. It also keeps the rule that the detour does no speech work.

The fallback needs care. After the retry budget runs out, TryAnnounce is called with finalAttempt set and always speaks. The name is included only if it resolved. For a locked mode, the lock notice is looked up even without a name, because lock state is the most useful fact after the position. For an unlocked mode, the explanation is skipped when there is no name, since a bare explanation would be confusing. The utterance is built from the right: the position first, then the description prepended, then the name prepended. A found name and description give "Name, Desc, 2 of 3", and a name alone gives "Name, 2 of 3", which match today's formats exactly. The fallback gives "Lock notice, 2 of 3" or just "2 of 3".

The title is now part of the pending announcement as a withTitle flag, rather than being spoken before AnnounceMode is called. When the announcement finally goes out, the title is looked up. If the title is found, it interrupts and the mode is queued; if not, the mode interrupts. That is the same interrupt rule as now. One visible difference follows. When the title resolves but the name does not, the title is no longer spoken alone. Title and mode come out together once the name is available, or at the fallback. I think that is what a player wants. The title on its own, followed by silence, is the current bug in another form.

The budget is a constant, TEXT_RETRY_FRAMES = 120. The first attempt happens in BeginAnnounce and is never final. RetryPendingAnnounce decrements the counter, and the attempt that brings it to zero is final. That makes at most 121 attempts, the last of which always speaks, so _hasPendingAnnounce cannot stay set forever. Retries only happen on frames where no new announcement started. An endless stream of same-cursor updates therefore still lets retries proceed, because those updates return false from HandleUpdate.

Moving the cursor before the text resolves simply restarts the budget for the new cursor, because BeginAnnounce overwrites every field including the counter. An update rejected by the pointer, vector or range checks does not disturb a pending announcement. Dispose clears _hasPendingAnnounce next to resetting _lastCursor. Without that, an OnFrame call arriving after the hook is disabled could still speak a leftover mode. The caller already calls Dispose through its _modeSelectHandler field, and that keeps working unchanged.

The semantics of _lastCursor are otherwise unchanged. On param3 == 0 it is set to the cursor, with the same net effect as the old "-1 then cursor" sequence. On other updates it is compared and then updated as before. OnFrame no longer needs unsafe, since the pointer work lives in HandleUpdate. Dropping the modifier does not change its signature as seen through IFrameHandler. AnnounceMode goes away. It was private, so nothing outside the class can depend on it.

Now the cases under the new lines. Three modes, cursor 1, unlocked, catalog ready only on the fifth frame: frames one to four speak nothing and keep the state, and frame five speaks "Name, Desc, 2 of 3" with interrupt. The same cursor with the catalog never ready and the mode locked: after the 120th retry it speaks "2 of 3", because with no capture even the lock text lookup yields null. If the catalog exists but lacks the name, it speaks the lock notice followed by "2 of 3".

A test should pin down several things. A repeated cursor with nonzero param3 still stays silent once the mode has been announced. The final attempt fires exactly when the counter hits zero. A cursor change during waiting replaces rather than appends. The param3 == 0 title rule keeps title-interrupt, mode-queued ordering. The file header and the class summary both get a sentence about the waiting behaviour, so the documentation does not keep claiming the old one-shot behaviour. The example comment about cursor 2 and its entry address moves with the lock read.

@@ -2,6 +2,8 @@
  * Announces the highlighted difficulty on a mode-selection screen. A detour on a function located
  * by byte-pattern scan records its three arguments. OnFrame then reads the modes vector from the
  * recorded instance and speaks the mode name, its description or lock notice, and its position.
+ * When the catalog text is not ready yet, the announcement waits and is retried on later frames,
+ * falling back to the lock notice and position once the retry budget runs out.
  * Volatile fields carry the arguments from the detour to the frame thread, and _callReceived
  * signals that new arguments are ready. Initialize must succeed before OnFrame has anything to act
  * on, and Dispose disables the hook.
@@ -20,7 +22,9 @@
     /// Hook: the screen's display update (sig "ModeSelect_update").
     /// Reads the modes vector to determine count, lock state, and names. Text
     /// comes from the message catalog via TextCapture, with the lock notice
-    /// in place of the description when a mode is locked.
+    /// in place of the description when a mode is locked. If the catalog or the
+    /// mode name is not available yet, the announcement is retried for a bounded
+    /// number of frames before it is spoken without the name.
     /// </summary>
     internal sealed class ModeSelectHandler : IFrameHandler
     {
@@ -53,6 +57,21 @@
         /// Used only on the frame thread. -1 forces the next cursor to be announced.
         /// </summary>
         private int _lastCursor = -1;
+
+        /// <summary>
+        /// Frames to keep retrying an announcement whose catalog text is not available yet. The
+        /// attempt that uses up the last frame always speaks.
+        /// </summary>
+        private const int TEXT_RETRY_FRAMES = 120;
+
+        // The announcement waiting for catalog text. Used only on the frame thread. Everything
+        // read from game memory is stored here, so a retry needs only the catalog.
+        private bool _hasPendingAnnounce;
+        private int _announceCursor;
+        private int _announceModeCount;
+        private bool _announceLocked;
+        private bool _announceTitle;
+        private int _announceRetriesLeft;
 
         private const string SIG_MODE_SELECT_UPDATE =
             "48 89 5C 24 10 48 89 74 24 18 48 89 7C 24 20 55 41 54 41 55 41 56 41 57" +
@@ -109,37 +128,135 @@
         // Frame tick — called from IFrameHandler loop
         // ---------------------------------------------------------------
 
-        public unsafe void OnFrame()
-        {
-            if (!_callReceived)
-                return;
-            // Cleared before the values are read, so a call that lands during this frame sets it
-            // again and is handled on the next frame.
-            _callReceived = false;
-
+        public void OnFrame()
+        {
+            // A fresh update that starts an announcement replaces any announcement still waiting
+            // for text. Otherwise the waiting one is tried again.
+            if (_callReceived)
+            {
+                // Cleared before the values are read, so a call that lands during this frame sets
+                // it again and is handled on the next frame.
+                _callReceived = false;
+                if (HandleUpdate())
+                    return;
+            }
+
+            if (_hasPendingAnnounce)
+                RetryPendingAnnounce();
+        }
+
+        /// <summary>
+        /// Reads the recorded update and starts an announcement. Returns true when one was started.
+        /// </summary>
+        private unsafe bool HandleUpdate()
+        {
             nint thisPtr = _thisPtr;
             int cursor = _pendingCursor;
             byte param3 = _pendingParam3;
 
             // The cursor arrives as uint. Values above int.MaxValue become negative here and are
             // dropped.
-            if (thisPtr == nint.Zero || cursor < 0) return;
+            if (thisPtr == nint.Zero || cursor < 0) return false;
 
             long modesStart = *(long*)((byte*)thisPtr + OFF_MODES_START);
             long modesEnd = *(long*)((byte*)thisPtr + OFF_MODES_END);
-            if (modesStart == 0 || modesEnd <= modesStart) return;
+            if (modesStart == 0 || modesEnd <= modesStart) return false;
 
             // With entries of 0x88 bytes, an end - start of 0x198 gives 3 modes, so a cursor of 3
             // or more is rejected.
             int modeCount = (int)((modesEnd - modesStart) / MODE_ENTRY_SIZE);
-            if (modeCount <= 0 || cursor >= modeCount) return;
+            if (modeCount <= 0 || cursor >= modeCount) return false;
+
+            // The lock byte is read now, so a retry later needs only the catalog and never
+            // touches the recorded instance again. For example, cursor 2 gives entry address
+            // modesStart + 0x110.
+            long entryPtr = modesStart + cursor * MODE_ENTRY_SIZE;
+            bool isLocked = *(byte*)(entryPtr + ENTRY_OFF_LOCKED) != 0;
 
             // param_3=0: announce the screen title first (when available),
             // then the current mode, regardless of the last cursor seen.
             if (param3 == 0)
             {
-                _lastCursor = -1;
-                var capture = TextCapture.Instance;
+                _lastCursor = cursor;
+                BeginAnnounce(cursor, modeCount, isLocked, withTitle: true);
+                return true;
+            }
+
+            // Repeated updates with the same cursor stay silent.
+            if (cursor == _lastCursor)
+                return false;
+
+            _lastCursor = cursor;
+            BeginAnnounce(cursor, modeCount, isLocked, withTitle: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any waiting announcement with this one and tries to speak it at once. It
+        /// stays waiting when its text is not available yet.
+        /// </summary>
+        private void BeginAnnounce(int cursor, int modeCount, bool isLocked, bool withTitle)
+        {
+            _announceCursor = cursor;
+            _announceModeCount = modeCount;
+            _announceLocked = isLocked;
+            _announceTitle = withTitle;
+            _announceRetriesLeft = TEXT_RETRY_FRAMES;
+            _hasPendingAnnounce = !TryAnnounce(finalAttempt: false);
+        }
+
+        private void RetryPendingAnnounce()
+        {
+            _announceRetriesLeft--;
+            // The final attempt always speaks, so an announcement never waits forever.
+            bool finalAttempt = _announceRetriesLeft <= 0;
+            if (TryAnnounce(finalAttempt))
+                _hasPendingAnnounce = false;
+        }
+
+        /// <summary>
+        /// Speaks the waiting announcement. Returns false, speaking nothing, while the catalog or
+        /// the mode name is unavailable, unless this is the final attempt, which speaks whatever
+        /// text it finds and the position.
+        /// </summary>
+        private bool TryAnnounce(bool finalAttempt)
+        {
+            var capture = TextCapture.Instance;
+            if (capture == null && !finalAttempt) return false;
+
+            // Catalog keys are 1-based and two digits wide, so cursor 0 looks up
+            // "ui_difficulty_name_01".
+            int textId = _announceCursor + 1;
+            string? modeName = capture?.LookupText("common_message", $"ui_difficulty_name_{textId:D2}");
+            if (string.IsNullOrEmpty(modeName) && !finalAttempt) return false;
+
+            string? desc;
+            if (_announceLocked)
+            {
+                desc = capture?.LookupText("common_message", "ui_difficulty_lock");
+            }
+            else if (!string.IsNullOrEmpty(modeName))
+            {
+                desc = capture?.LookupText("common_message", $"ui_difficulty_explanation_{textId:D2}");
+            }
+            else
+            {
+                // An explanation without its mode name would be confusing, so the fallback
+                // leaves it out.
+                desc = null;
+            }
+
+            // For example, "Name, Desc, 2 of 3", or "Name, 2 of 3" when no description text is
+            // found. Without a name the final attempt gives "Desc, 2 of 3" or "2 of 3".
+            string utterance = $"{textId} of {_announceModeCount}";
+            if (!string.IsNullOrEmpty(desc))
+                utterance = $"{desc}, {utterance}";
+            if (!string.IsNullOrEmpty(modeName))
+                utterance = $"{modeName}, {utterance}";
+
+            bool interrupt = true;
+            if (_announceTitle)
+            {
                 // When the title text exists, it interrupts and the mode is queued behind it.
                 // Otherwise the mode itself interrupts.
                 var switchText = capture?.LookupText("common_message", "ui_title_0100");
@@ -147,67 +264,20 @@
                 {
                     SpeechManager.Instance?.Speak(switchText, interrupt: true);
                     Logger.Log(HandlerName, "[INT] " + switchText);
-                    AnnounceMode(modesStart, cursor, modeCount, interrupt: false);
+                    interrupt = false;
                 }
-                else
-                {
-                    AnnounceMode(modesStart, cursor, modeCount, interrupt: true);
-                }
-                _lastCursor = cursor;
-                return;
-            }
-
-            // Repeated updates with the same cursor stay silent.
-            if (cursor == _lastCursor)
-                return;
-
-            _lastCursor = cursor;
-            AnnounceMode(modesStart, cursor, modeCount, interrupt: true);
-        }
-
-        private unsafe void AnnounceMode(long modesStart, int cursor, int modeCount, bool interrupt)
-        {
-            // For example, cursor 2 gives entry address modesStart + 0x110.
-            long entryPtr = modesStart + cursor * MODE_ENTRY_SIZE;
-            bool isLocked = *(byte*)(entryPtr + ENTRY_OFF_LOCKED) != 0;
-
-            // Catalog keys are 1-based and two digits wide, so cursor 0 looks up
-            // "ui_difficulty_name_01".
-            int textId = cursor + 1;
-            string? modeName = null;
-            string? desc = null;
-
-            var capture = TextCapture.Instance;
-            // Returning here speaks nothing. The caller has still recorded the cursor, so this
-            // mode is not retried until the cursor changes or param3 is 0.
-            if (capture == null) return;
-
-            modeName = capture.LookupText("common_message", $"ui_difficulty_name_{textId:D2}");
-            if (string.IsNullOrEmpty(modeName)) return;
-
-            if (isLocked)
-            {
-                desc = capture.LookupText("common_message", "ui_difficulty_lock");
-            }
-            else
-            {
-                desc = capture.LookupText("common_message", $"ui_difficulty_explanation_{textId:D2}");
-            }
-
-            // For example, "Name, Desc, 2 of 3", or "Name, 2 of 3" when no description text is
-            // found.
-            string utterance = !string.IsNullOrEmpty(desc)
-                ? $"{modeName}, {desc}, {textId} of {modeCount}"
-                : $"{modeName}, {textId} of {modeCount}";
+            }
 
             SpeechManager.Instance?.Speak(utterance, interrupt);
             Logger.Log(HandlerName, (interrupt ? "[INT] " : "[QUE] ") + utterance);
+            return true;
         }
 
         public void Dispose()
         {
             _hook?.Disable();
             _lastCursor = -1;
+            _hasPendingAnnounce = false;
             Logger.Log(HandlerName, "Disposed");
         }
     }
